A leave request holds its start date, end date, 销假 date and both day counts only as text. Anyone who wants to order requests, total days or check whether someone is away on a given day has to parse those strings first, and can easily do it differently each time. Let a leave request give these five values as real dates and numbers, half days included, and say whether a given day falls within it, first and last day counted. Blank or unreadable text should count as no value, not raise an error. The stored strings must stay exactly as they are.

The class summary admits the awkwardness itself: dates and day counts are strings, so comparing or summing them needs parsing first. The members bear that out. sSDate, sEDate, sLDay, sETDate and sLTDay are all plain string auto-properties, and nothing next to them offers a typed view. The class warns about the problem and then leaves every user of a leave row to solve it alone.

The warning is worth acting on because the wrong code looks right. Take a request with sSDate "2019-3-9" and sEDate "2019-3-10". Compared ordinally as text, the start sorts after the end, because '9' is greater than '1' at the first position where they differ. A check that the start is not later than the end therefore rejects a perfectly good two-day request. Read as dates, 9 March comes before 10 March and the check passes.

Day counts go wrong even more quietly. With "1.5" on one row and "2" on another, the plus operator on the two properties gives the text "1.52", which even looks like a plausible number. Read as numbers the total is 3.5. Nothing fails at compile time or at run time in the first case, so the mistake would surface only as a strange figure in some report.

Changing the property types to DateTime and decimal would be the purest cure, but it is the wrong one here. The leave service builds its SQL by concatenating string members of this entity and calls Convert.ToDateTime on others, so the program is plainly written around string columns. Retyping five of them would break any code that assigns or reads text, and would turn a small addition into a sweep through other layers. The strings stay as the stored form and the typed values are derived from them on demand.

I want methods and not extra read-only properties for the derived values. An entity like this is probably filled and saved by something that walks its public properties and matches them to columns. A new property without a column could then end up in a generated statement, or in serialised output. A method such as GetStartDate stays out of both. It also signals that some work happens on each call, which is true, since nothing is cached and a later assignment to the string is picked up straight away.

Each getter sits directly under the property it reads, so someone who finds sLDay finds GetLeaveDays at once. The parsing itself lives in two private static helpers, one for dates and one for day counts. That way the five getters cannot drift apart in what they accept, and each of them is a single return statement.

For text that cannot be read I return null. Convert.ToDateTime throws a FormatException on malformed text and gives DateTime.MinValue for a null string. Neither suits a row where a 销假 date may simply not have been entered yet: the first stops a loop over many rows, and the second supplies a date in the year 1 that compares happily with everything. A nullable result makes the caller decide, and TryParse already treats null and the empty string as failures, so no separate guard is needed.

Culture needs a deliberate choice, and I make it differently for the two kinds. Dates are parsed with the current culture, because the service already relies on Convert.ToDateTime for the dates it handles, and that uses the current culture too. Reading the same sort of text under two rules within one program would be worse than either rule. The cost is that a form such as "03/04/2019" means whatever the server's culture says, exactly as it does in the service.

Day counts are parsed with the invariant culture and a narrow number style: a decimal point and surrounding white space, nothing else. The default style would also allow group separators, and then "1,5" under the invariant culture would come out as 15, ten times too much. With the narrow style it is null. The same goes for "-1" and for text with a unit behind the number. A leave of minus one day has no meaning, so no value is the honest answer. I use decimal because half days add up exactly in it and because it suits quantities people will check by hand.

On top of the parsed dates, the question most naturally put to a leave row is whether it covers a certain day. CoversDay answers it by comparing only the date parts, with both ends included. For the row from "2019-3-9" to "2019-3-10", an argument of 10 March at 15:00 gives true, although the parsed end is midnight at the start of that day. A plain comparison of the full values would say false there, which is the slip I want callers to be spared. 11 March gives false.

If either end is missing or unreadable, CoversDay returns false, since an open interval would be a guess. A row whose end lies before its start also gives false for every day, because no date can satisfy both halves of the comparison. The method does not look at sLeaveState. The service filters on that separately, and a calendar of pending requests is as legitimate a use as one of approved ones. The comment on the method says so, to keep anyone from reading approval into the answer.

I deliberately leave sLDay and sLTDay uncombined. It is tempting to offer one figure for the days finally counted, but the comment on sLTDay says only 销假天数, and whether that replaces the requested count or is taken off it is a business rule these lines do not settle. Returning each number as it stands is safe; a wrong formula in the entity would spread to everything that trusts it.

The class summary has to change along with this, since it would otherwise keep telling people to parse by hand. It should point to the new methods and say plainly that dCreateDate and dUpdateDate are still text only. I leave those two out because they are not part of the leave period, and the service already converts them in its own way. The new types also call for System and System.Globalization, which have to be imported above the namespace.

Tests should pin down the pairs above: the single-digit date ordering, "1.5" and "2" totalling 3.5, and "1,5", "-1", "" and null all giving null. For CoversDay they should cover the first day, the last day with a time of day, the days just outside, a missing end and a reversed range. One more should set a string, call its getter and confirm that the property still returns the very same text. The date cases ought to fix the current culture first, so that they do not depend on the machine they run on.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Us.Entity
 {
     /// <summary>
-    /// Leave request row. Dates and day counts are strings, so comparing or summing them needs
-    /// parsing first.
+    /// Leave request row. Dates and day counts are stored as strings; to compare or sum the leave
+    /// dates and day counts use the Get... methods, which return null for blank or unreadable text.
+    /// dCreateDate and dUpdateDate are available as strings only and still need parsing first.
     /// </summary>
     public class TB_Leave
     {
@@ -57,16 +61,40 @@
         public string sSDate { get; set; }
 
         /// <summary>
+        /// 开始日期（日期类型），为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseDate(sSDate);
+        }
+
+        /// <summary>
         /// 结束日期
         /// </summary>
         public string sEDate { get; set; }
 
         /// <summary>
+        /// 结束日期（日期类型），为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ParseDate(sEDate);
+        }
+
+        /// <summary>
         /// 请假天数
         /// </summary>
         public string sLDay { get; set; }
 
         /// <summary>
+        /// 请假天数（数值类型），为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetLeaveDays()
+        {
+            return ParseDays(sLDay);
+        }
+
+        /// <summary>
         /// 请假信息
         /// </summary>
         public string sLInfo { get; set; }
@@ -92,11 +120,27 @@
         public string sETDate { get; set; }
 
         /// <summary>
+        /// 销假日期（日期类型），为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetReturnDate()
+        {
+            return ParseDate(sETDate);
+        }
+
+        /// <summary>
         /// 销假天数
         /// </summary>
         public string sLTDay { get; set; }
 
         /// <summary>
+        /// 销假天数（数值类型），为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetReturnDays()
+        {
+            return ParseDays(sLTDay);
+        }
+
+        /// <summary>
         /// 请病假(是,否)
         /// </summary>
         public string sSickLeave { get; set; }
@@ -135,6 +179,49 @@
         /// 删除标志
         /// </summary>
         public string sIsDel { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在请假区间内（含首尾两天，只比较日期部分，不判断请假状态）
+        /// 开始日期或结束日期无效时返回 false
+        /// </summary>
+        public bool CoversDay(DateTime dDay)
+        {
+            DateTime? dStart = GetStartDate();
+            DateTime? dEnd = GetEndDate();
+            if (dStart == null || dEnd == null)
+            {
+                return false;
+            }
+            return dStart.Value.Date <= dDay.Date && dDay.Date <= dEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// 按当前区域性解析日期，与 Convert.ToDateTime 一致
+        /// </summary>
+        private static DateTime? ParseDate(string sText)
+        {
+            DateTime dValue;
+            if (DateTime.TryParse(sText, out dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析天数，允许小数（如 0.5），不接受千位分隔符和负数
+        /// </summary>
+        private static decimal? ParseDays(string sText)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal nValue;
+            if (decimal.TryParse(sText, style, CultureInfo.InvariantCulture, out nValue))
+            {
+                return nValue;
+            }
+            return null;
+        }
 
     }
 }
